A waypoint's Length is only worked out in the full constructor. When a waypoint's previous point changes later, or it was built with the short constructor, callers must set prevX, prevY and Length separately and repeat the distance formula. Moving the previous point should keep Length consistent in one step.

The full constructor stores prevX and prevY and derives Length as the Euclidean distance from the previous point. The short constructor leaves the previous point at (0,0) and Length at 0. Nothing in the class updates Length when the previous point moves. The program does move it: the simulation assigns next.prevX and next.prevY from the current waypoint or the unit's coordinate. It then recomputes next.Length itself with a Math.Pow version of the same formula. So the distance rule lives in two places, and any caller that forgets the third assignment is left with a stale Length.

I want a public SetPrevious(prevX, prevY) that stores both coordinates and recomputes Length. The full constructor should call it, so the formula exists once in the class. I could make the prevX and prevY setters recompute Length instead, but that changes what existing property writes do. Setting prevX alone would also give a half-updated length against the old prevY. A single method that takes both coordinates avoids that and leaves every current caller working unchanged. The Length setter stays, and so does the simulation's own recomputation.

The formula stays exactly as it is, including the Abs calls, so the full constructor produces the same values as today. For new Waypoint(3, 4, 0, 0, 1.0, t, t), Length is 5 now and stays 5. For new Waypoint(3, 4, 1.0), Length is 0 today and stays 0 until SetPrevious(0, 0) is called. After that call Length is 5, prevX and prevY are 0, and speed and both times are untouched. SetPrevious(3, 4) on the same point gives 0.

Two comments become false and need fixing. The header says only the full constructor computes Length, and the WriteXml note says only that constructor can rebuild it. Both must now mention SetPrevious. A test should check three things: SetPrevious on a short-constructed waypoint gives the expected Length, a second call replaces the previous point rather than adding to it, and the full constructor still yields 5 for (3,4) from (0,0).

@@ -1,8 +1,9 @@
 /*
  * Holds one path point in image pixels with its speed, time window and preceding point, and
  * derives the straight-line length from that point. It also tests whether a click lands on the
- * point and writes itself to XML. Only the full constructor computes Length; the short one leaves
- * Length, the previous point and both times at their defaults.
+ * point and writes itself to XML. The full constructor computes Length; the short one leaves
+ * Length, the previous point and both times at their defaults until the previous point is set
+ * through SetPrevious, which recomputes Length.
  */
 using System;
 using System.Xml;
@@ -51,6 +52,15 @@
 			this._speed = speed;
 			this._starting = start;
 			this._ending = end;
+			SetPrevious(prevX, prevY);
+		}
+
+		/// <summary>
+		/// Sets the preceding point and recomputes Length from it, for waypoints built with either
+		/// constructor.
+		/// </summary>
+		public void SetPrevious(int prevX, int prevY)
+		{
 			this._prevX = prevX;
 			this._prevY = prevY;
 			
@@ -81,7 +91,8 @@
 			writer.WriteElementString("prevy",prevY.ToString());
 			writer.WriteElementString("speed",speed.ToString(myCIintl));
 			// Dates use the current culture's default format, unlike speed, and Length is not
-			// written, so only the full constructor can rebuild it from the saved points.
+			// written, so it has to be rebuilt from the saved points by the full constructor or
+			// by SetPrevious.
 			writer.WriteElementString("startdate",starting.ToString());
 			writer.WriteElementString("enddate",ending.ToString());
 
